An operator who wants to know why a message got no reply, or the wrong one, has little to go on. The menu shows only the latest page output, with no sign of which message produced it or which replies came from it. Any failure along the way, even a script error or a failed send, is logged as a failure to save the output file. Please let the operator look back from the menu over the latest messages handled since startup: sender, text, page output, replies and outcome. Both there and in the log, a failure should name the step that really failed.

OnMessageReceviedSendResponse does four distinct jobs in one try block: it serves the page, saves the output, parses that output into responses and sends all but the last of them. A single catch covers all four, and it always logs ERROR_CANNOTSAVE_OUTPUT with the text "Cannot save output file" and the output path. Only the exception message at the end of the line hints at what happened, and the words before it point to the wrong place whenever the save is not the culprit.

The other half of the problem is what survives a message. OzSaveFile writes each output to the same outputFileName, and "Last output" displays that file. When two messages arrive close together, the first output is gone from the menu. Even for the one that remains, nothing says who sent the message, what it said, or how many replies the server read out of the page. For a script author, the gap between what the page wrote and what was parsed from it is exactly the interesting part.

I want a record per message, filled in as the method proceeds and kept whether it succeeds or fails. The natural shape is a small private class holding the time, sender, text, output, replies, number sent and failure text. The record is created before the try block and stored in a finally block, so the success return and the failure return both pass through the same place and neither can forget it.

For the failure itself I considered a try and catch around each step. That gives precise reports, but it repeats the same reset of responseSms and the same return false four times in a method that reads well as a straight sequence. A local variable holding the error code of the step in progress does the same job with one catch. It starts as ERROR_CANNOTEXECUTE_SCRIPT and moves to ERROR_CANNOTSAVE_OUTPUT, then to two new codes for reading the replies and sending them. The constants in this block end at 4405, so the new ones take 4406 and 4407.

Suppose a page yields three responses and SendMessage throws on the second with the message "line busy". At present the log says "ERROR 4404: Cannot save output file", then the path in brackets, then "line busy", although the file was saved without trouble. With the step tracked, the log says "ERROR 4407: Cannot send response message. line busy". The history shows the first reply as sent and the other two as not sent. The method still returns false with a null responseSms.

A real save failure keeps its present log line exactly: the same code, the same wording, the path in brackets and the exception message. Anyone searching the log for 4404 will find fewer entries, but each one will now mean what it says. Which exceptions are caught, the order of the steps and the values returned all stay as they are, so the server sees no difference in how a message is handled.

Some failures fall into the first step even though the script never runs. A missing host, or a failure inside SmsToQueryString, is reported as "Cannot execute script" with the runtime's own message after it. That is terse for a null host, but it names the right stage, and the log probably already explains why the host was not created. I leave that path alone, since a separate check there would be a different piece of work.

Recording must not change the outcome of a message. The sender and text are read inside the try block, so a problem reading them ends in the existing catch. If ParseMessages leaves the array null, describing the replies throws there, just as reading responses.Length does now, and the method still returns false. A null entry inside the array is the case that needs care: today it could travel onward untouched, so the description helper writes "(empty)" for it instead of failing.

The last response is a special case, because this method hands it back and does not send it. Calling it sent would claim more than the code knows. So replies before the sent count show as "sent", the final one on a successful run shows as "handed to the server", and anything left over after a failure shows as "not sent". A single reply therefore reads "handed to the server", with a sent count of zero, which is accurate if slightly unexpected at first sight.

Memory needs a bound because the application probably runs for weeks. Keeping twenty records is enough to look back over a recent problem, and a running total lets the footer say how many of all the handled messages are on view. Long texts are cut when they are recorded, not when they are shown: an output of 620 characters is held as its first 500 followed by "... (620 characters in all)". The complete text of the newest saved output is still available under "Last output". I would not write the history to disk, since that brings a file format and clean-up questions that nobody needs for this purpose.

Menu clicks and incoming messages may well arrive on different threads, and I have no guarantee that they do not. The list is therefore locked while a record goes in, and the display copies the records and the total under the same lock before building any HTML. A record is stored only once it is complete and never changes afterwards, so the copied references are safe to read outside the lock. Newest first follows the order in which messages finish, which can differ from arrival order if two overlap.

On the page, every value taken from a message, an output or an exception goes through the escaping that DisplayFile already applies to saved output, so markup written by a script appears as text. I move that expression and the title and table opening into small helpers that both displays use. DisplayFile must produce the same characters as before, including its "Script file" heading. The time column uses a fixed pattern, not the configurable date format: an unusable pattern is one of the faults this page should help to find, so the page should not depend on it.

Two things still have to be checked against the rest of the program. One is that a parsed response carries its destination in Receiver, which the reply description relies on; that is probably so, given that the same type describes incoming messages. The other is whether a script that does not compile makes ServePage throw or return an error page as ordinary output. In the second case the outcome column says "processed", and the output column beside it is where the compile error can be read. That is why the column does not claim that everything went well.

Tests should make each of the four steps throw in turn and check the logged code, the stored failure and the false return. A run with three replies should show two sent and one handed over, and the same run failing on the second send should show one sent and two not sent. Beyond that, I would check that twenty-one messages leave twenty records with the oldest gone and a total of twenty-one, that an empty history has its own line of text, that texts of 500 and 501 characters fall on either side of the limit, and that DisplayFile returns the same string as before for both view modes.

@@ -3,7 +3,8 @@
  * into reply messages. OnInit resolves paths under the server's config directory, loads the saved
  * configuration form, makes sure a starter script and an output file exist, registers the menu
  * items and creates the host. Each message is URL-encoded into a query string and served by the
- * host; the output is logged, saved to the output file and parsed into responses. The
+ * host; the output is logged, saved to the output file and parsed into responses. The latest
+ * messages are kept in memory with their output, replies and outcome for the menu. The
  * configuration form is the shared state: the script path and date format are read from it at each
  * use, and posting it saves the settings and rebuilds the host.
  */
@@ -26,6 +27,8 @@
 		public const int ERROR_CANNOTDISPLAY_SCRIPT = 4403;
 		public const int ERROR_CANNOTSAVE_OUTPUT = 4404;
 		public const int ERROR_CANNOTCREATE_HOST = 4405;
+		public const int ERROR_CANNOTPARSE_OUTPUT = 4406;
+		public const int ERROR_CANNOTSEND_RESPONSE = 4407;
 
 		private const int INFO_BASE = 4470;
 		public const int INFO_HOST_CREATED = 4471;
@@ -53,6 +56,26 @@
 		/// is built.
 		/// </summary>
 		private OzUtilASP.AspHost host = null;
+
+		/// <summary>
+		/// Number of messages kept for "Recent messages"; older ones are dropped.
+		/// </summary>
+		private const int HISTORY_SIZE = 20;
+		/// <summary>
+		/// Longest text kept in a message record. Longer texts are cut when they are recorded, so
+		/// the memory used by the history does not depend on the size of the page output.
+		/// </summary>
+		private const int TEXT_LIMIT = 500;
+
+		/// <summary>
+		/// MessageRecord items, newest first. Messages and menu clicks may come on different
+		/// threads, so this list and messageCount are used only while the list is locked.
+		/// </summary>
+		private readonly ArrayList history = new ArrayList();
+		/// <summary>
+		/// All messages handled since start, including those already dropped from the history.
+		/// </summary>
+		private int messageCount = 0;
 
 		/// <summary>
 		/// Initializes application. Called by WFE
@@ -138,21 +161,34 @@
 				string result;
 				OzApplicationSMS[] responses = null;
 				responseSms = null;
+				// Error code of the step in progress; the catch block reports the failure with it.
+				int step = ERROR_CANNOTEXECUTE_SCRIPT;
+				MessageRecord record = new MessageRecord();
 
 				try
 					{
+					record.Sender = Abridge(sms.Sender);
+					record.MessageData = Abridge(sms.MessageData);
 					// The page sees the SMS fields as query string values, e.g.
 					// Request.QueryString["sender"] in the starter script.
 					result = host.ServePage (this.SmsToQueryString(sms));
+					record.Output = Abridge(result);
 					SmsServer.Log(result);
+					step = ERROR_CANNOTSAVE_OUTPUT;
 					CyneTra.CyneTraStrings.OzSaveFile(outputFileName, result);
+					step = ERROR_CANNOTPARSE_OUTPUT;
 					SmsServer.ParseMessages (result, ref responses);
+					record.Replies = DescribeReplies(responses);
+					step = ERROR_CANNOTSEND_RESPONSE;
 					// Every parsed response except the last is sent right away, and the last is
 					// handed back to the caller. With three responses, the first two go through
 					// SendMessage and the third becomes responseSms. With none, responseSms stays
 					// null and true is still returned.
 					for(int i=0; i<responses.Length-1; i++)
+						{
 						SmsServer.SendMessage(responses[i]);
+						record.SentCount++;
+						}
 					if (responses.Length>0)
 						responseSms = responses[responses.Length-1];
 					return true;
@@ -161,10 +197,17 @@
 					{
 					// Any failure in serving, saving, parsing or sending ends here, and the method
 					// reports false with no response.
-					SmsServer.Log(String.Format("ERROR {0}: Cannot save output file ({1}). {2}",
-						ERROR_CANNOTSAVE_OUTPUT, outputFileName, e.Message));
+					string failure = String.Format("ERROR {0}: {1}. {2}",
+						step, DescribeFailure(step), e.Message);
+					record.Failure = Abridge(failure);
+					SmsServer.Log(failure);
 					responseSms = null;
 					return false;
+					}
+				finally
+					{
+					// Both outcomes are remembered, and only when the record is complete.
+					Remember(record);
 					}
 			}  //bool OnMessageReceviedSendResponse
 
@@ -176,6 +219,7 @@
 			SmsServer.RegisterMenuItem("Script setup", true, true);
 			SmsServer.RegisterMenuItem("View source", true, true);
 			SmsServer.RegisterMenuItem("Last output", true, true);
+			SmsServer.RegisterMenuItem("Recent messages", true, true);
 			}  //void RegisterMenuItems()
 
 
@@ -200,6 +244,8 @@
 					return DisplayFile(scriptFileName, VIEW_TEXT);
 				case "Last output":
 					return DisplayFile (outputFileName, VIEW_HTML);
+				case "Recent messages":
+					return DisplayHistory();
 				default:
 					return "";
 				}
@@ -322,9 +368,7 @@
 			try
 				{
 				result = new StringBuilder();
-				result.Append("<center><br>");
-				result.Append("<FONT style='font-size:16px;font-weight:bold;font-color=#ef57dd'>Script file</FONT><br><br>");
-				result.Append("<TABLE BORDER=1>");
+				result.Append(PageHead("Script file"));
 				result.Append("<TR bgcolor=#ceceef><TD><b>"+filename+"</b></TD></TR>");
 				result.Append("<TR BGCOLOR=#dedede><TD>");
 				System.IO.FileInfo fi = new System.IO.FileInfo(filename);
@@ -361,7 +405,7 @@
 					result.Append("</PRE>");
 					}
 				else //VIEW_HTML
-					result.Append(text.Replace("&", "&amp;").Replace("<", "&lt;"));
+					result.Append(EscapeHtml(text));
 				result.Append("</TD></TR>");
 				if (viewMode==VIEW_TEXT)
 					result.Append("<TR bgcolor=#ceceef><TD><b>Total number of lines: " + lines.Length + "</b></TD></TR>");
@@ -378,6 +422,176 @@
 				}
 			return rs;
 			}  //string DisplayFile
+
+		/// <summary>
+		/// Start of a page shown by a menu item: the title and the opening tag of its table.
+		/// </summary>
+		private static string PageHead(string title)
+			{
+			return "<center><br>"+
+				"<FONT style='font-size:16px;font-weight:bold;font-color=#ef57dd'>"+title+"</FONT><br><br>"+
+				"<TABLE BORDER=1>";
+			}
+
+		/// <summary>
+		/// Makes text readable as it stands between two tags.
+		/// </summary>
+		private static string EscapeHtml(string text)
+			{
+			return text.Replace("&", "&amp;").Replace("<", "&lt;");
+			}
+
+		/// <summary>
+		/// Cuts text to TEXT_LIMIT characters and notes the full length when something was cut.
+		/// </summary>
+		private static string Abridge(string text)
+			{
+			if (text == null)
+				return "";
+			if (text.Length <= TEXT_LIMIT)
+				return text;
+			return text.Substring(0, TEXT_LIMIT)+
+				String.Format("... ({0} characters in all)", text.Length);
+			}
+
+		/// <summary>
+		/// Text for the step of message handling that the given error code stands for.
+		/// </summary>
+		private string DescribeFailure(int step)
+			{
+			switch (step)
+				{
+				case ERROR_CANNOTSAVE_OUTPUT:
+					return String.Format("Cannot save output file ({0})", outputFileName);
+				case ERROR_CANNOTPARSE_OUTPUT:
+					return "Cannot read response messages from page output";
+				case ERROR_CANNOTSEND_RESPONSE:
+					return "Cannot send response message";
+				default:
+					return "Cannot execute script";
+				}
+			}
+
+		/// <summary>
+		/// One line of text for each parsed response. The texts are taken at once, because the
+		/// server may change the message objects after they are passed on.
+		/// </summary>
+		private static string[] DescribeReplies(OzApplicationSMS[] responses)
+			{
+			string[] replies = new string[responses.Length];
+			for (int i=0; i<responses.Length; i++)
+				{
+				// An empty entry must not make the recording fail.
+				if (responses[i] == null)
+					replies[i] = "(empty)";
+				else
+					replies[i] = Abridge("to "+responses[i].Receiver+": "+responses[i].MessageData);
+				}
+			return replies;
+			}
+
+		/// <summary>
+		/// Puts a finished record at the front of the history and drops the oldest one if needed.
+		/// </summary>
+		private void Remember(MessageRecord record)
+			{
+			lock (history)
+				{
+				messageCount++;
+				history.Insert(0, record);
+				if (history.Count > HISTORY_SIZE)
+					history.RemoveAt(history.Count-1);
+				}
+			}
+
+		/// <summary>
+		/// Shows the remembered messages, newest first.
+		/// </summary>
+		private string DisplayHistory()
+			{
+			MessageRecord[] records;
+			int total;
+			// Records do not change once stored, so only the copying needs the lock.
+			lock (history)
+				{
+				records = (MessageRecord[])history.ToArray(typeof(MessageRecord));
+				total = messageCount;
+				}
+			StringBuilder result = new StringBuilder();
+			result.Append(PageHead("Recent messages"));
+			result.Append("<TR bgcolor=#ceceef><TD><b>Handled at</b></TD><TD><b>Sender</b></TD>");
+			result.Append("<TD><b>Message</b></TD><TD><b>Page output</b></TD>");
+			result.Append("<TD><b>Replies</b></TD><TD><b>Outcome</b></TD></TR>");
+			if (records.Length == 0)
+				result.Append("<TR BGCOLOR=#dedede><TD COLSPAN=6>No message has been handled since start.</TD></TR>");
+			foreach (MessageRecord record in records)
+				AppendHistoryRow(result, record);
+			result.Append("<TR bgcolor=#ceceef><TD COLSPAN=6><b>");
+			result.Append(String.Format("Messages shown: {0} of {1} handled since start",
+				records.Length, total));
+			result.Append("</b></TD></TR>");
+			result.Append("</TABLE>");
+			return result.ToString();
+			}  //string DisplayHistory
+
+		private static void AppendHistoryRow(StringBuilder result, MessageRecord record)
+			{
+			result.Append("<TR BGCOLOR=#dedede VALIGN=top>");
+			// The configured date format is not used here: a wrong one makes messages fail, and
+			// this page has to stay readable then.
+			result.Append("<TD>"+record.HandledAt.ToString("yyyy-MM-dd HH:mm:ss")+"</TD>");
+			result.Append("<TD>"+EscapeHtml(record.Sender)+"</TD>");
+			result.Append("<TD>"+EscapeHtml(record.MessageData)+"</TD>");
+			result.Append("<TD><PRE>"+EscapeHtml(record.Output)+"</PRE></TD>");
+			result.Append("<TD>"+FormatReplies(record)+"</TD>");
+			if (record.Failure == null)
+				result.Append("<TD>processed</TD>");
+			else
+				result.Append("<TD><b>"+EscapeHtml(record.Failure)+"</b></TD>");
+			result.Append("</TR>");
+			}
+
+		/// <summary>
+		/// Lists the replies of a message with what became of each. The last reply of a processed
+		/// message is not sent here but returned to the server.
+		/// </summary>
+		private static string FormatReplies(MessageRecord record)
+			{
+			if (record.Replies.Length == 0)
+				return "none";
+			StringBuilder result = new StringBuilder();
+			for (int i=0; i<record.Replies.Length; i++)
+				{
+				string state;
+				if (i < record.SentCount)
+					state = "sent";
+				else if (record.Failure == null)
+					state = "handed to the server";
+				else
+					state = "not sent";
+				if (i > 0)
+					result.Append("<BR>");
+				result.Append(EscapeHtml(record.Replies[i])+" <i>("+state+")</i>");
+				}
+			return result.ToString();
+			}
+
+		/// <summary>
+		/// What happened to one incoming message. Filled in while the message is handled; fields
+		/// of steps that were not reached keep their initial values.
+		/// </summary>
+		private class MessageRecord
+			{
+			public readonly DateTime HandledAt = DateTime.Now;
+			public string Sender = "";
+			public string MessageData = "";
+			public string Output = "";
+			public string[] Replies = new string[0];
+			/// <summary>Number of replies passed to SendMessage without an error.</summary>
+			public int SentCount = 0;
+			/// <summary>Null if every step succeeded.</summary>
+			public string Failure = null;
+			}
 
 		/// <summary>
 		/// Each value is URL-encoded so characters such as '&amp;' or '=' in the message text
